The database-copy editor handles bad project settings and bad arguments poorly. A project whose Type is null fails with a bare null-reference error. A Type with stray spaces, such as "Oracle ", is rejected as "Unknown database." without saying what value was read. A null table or data set passed to the update methods fails somewhere inside the provider, and the wrapper hides what went wrong. Blank SQL goes straight to the server. Each of these should fail up front with a message that says what is wrong. Surrounding spaces in the Type should be tolerated, and a rejected save should still leave the connection closed.

CreateDBProject selects the concrete project class by calling `projCopy.Type.ToUpper()` and switching on the result. The comment above the switch admits that a null Type throws before any database is chosen. That throw is a NullReferenceException from `ToUpper`, so someone reading the error gets no hint that the Type setting is the problem. A null `projCopy` fails the same way one step earlier. Both are configuration mistakes, and the message should say so.

The match folds case but does nothing about whitespace. A Type of "Oracle " becomes "ORACLE ", which matches none of the cases, so it falls to the default branch and throws "Unknown database.". Settings like these usually come from stored project records or hand-edited configuration, where trailing spaces are common. The default message also omits the value it rejected. With " Oracle" and "Orcale" both reported as "Unknown database.", the user cannot tell which mistake was made.

For the type I will trim before upper-casing, so "Oracle ", " oracle" and "ORACLE" all select OracleProject. I will not loosen the match any further. Collapsing inner spaces, for example, would start accepting spellings that were never meant. A null or all-blank Type is rejected before the switch with "Database type not specified.". I use the same plain Exception the default branch throws, because callers that already catch Exception around construction should keep catching these. A null `projCopy` gets an ArgumentNullException naming the parameter. That still derives from Exception, and since the constructor passes its argument straight through, `new EditDB(null)` gets the same clear failure. The unknown-type message becomes "Unknown database type '…'." with the raw Type value inside the quotes, untrimmed, so any stray characters show up. That text is something callers will see change. I know of nothing in the program that compares against the old wording, but it still has to be checked.

I considered validating the Type in the EditDB constructor instead. CreateDBProject is public, though, and is also called directly to build a project for size queries, so the checks belong in CreateDBProject where every path passes through them. The comment above the switch has to be rewritten, because a null Type no longer fails inside the switch. The comment by the default branch is still accurate: any other type stops construction there, before connection settings are copied.

On the update side, UpdateDataSet and UpdateDataTable hand their argument straight to the project and wrap whatever comes back in `new Exception(e.Message)`. With a null argument, the provider's own null handling decides what happens. Most likely it is a NullReferenceException, which the catch flattens into a plain Exception carrying "Object reference not set to an instance of an object.". The caller learns neither that the argument was null nor which argument it was. This case is easy to hit from the outside: `UpdateDataSet(table.DataSet)` passes null whenever the table was never added to a data set.

I want these to fail with an ArgumentNullException naming the parameter. The check cannot go inside the try, because the catch would rewrap it into a plain Exception and lose exactly the information I am adding. So it goes before the try. That creates a new problem. The finally block is what guarantees that "each save leaves the connection closed", and an early throw skips it. The constructor calls InitSource, which probably opens or prepares the connection. To keep the promise, the guard calls `mSourceProject.Close()` before it throws. A rejected save then leaves the connection in the same state as a finished or failed one. Close is already called unconditionally on every other path, so calling it here adds no new assumption about its safety.

GetDataTable passes its SQL through unchecked. A null or whitespace-only string would reach the server and come back as a provider-specific syntax error, or a null-reference error, depending on which database is behind the project. I will reject null and blank SQL up front with an ArgumentException naming "sql". I do not close the connection here. The method's own doc comment says it does not close afterwards, and a query-side argument error should not change that.

InsertIntoDataTable returns a count from the project's InsertIntoTable. A null table there most likely produces the same anonymous null-reference error. It gets an ArgumentNullException naming "dt". This method has no try/finally and no close, so none is added.

I am deliberately not treating an empty table or an unchanged data set as invalid. Callers may rightly pass either today, and what the providers return for them, probably zero rows affected, is their business. Short-circuiting could change a result that someone relies on. I am also leaving the catch blocks that rewrap by message alone. They flatten exception types for every provider error, and changing that is a separate concern from rejecting bad input.

Two examples show the difference. A Project_Copy with Type "MS SQL Server " currently upper-cases to "MS SQL SERVER " and throws "Unknown database.". With the trim it matches the "MS SQL SERVER" case and builds an MsSqlProject with the usual Path, Server, User and other settings copied. A Project_Copy with Type null currently throws NullReferenceException out of CreateDBProject. Now it throws Exception("Database type not specified.") before any project object is created. A Type of "Postgres" now throws "Unknown database type 'Postgres'." instead of "Unknown database.".

For `UpdateDataTable(null)`, the present code probably throws a plain Exception with the generic null-reference message, after calling Close in the finally. With the guard it calls Close and then throws ArgumentNullException with ParamName "dt". The connection ends up closed either way. Correct inputs take exactly the same path as before: the guards do nothing when the argument is present, and the switch sees the same upper-cased string whenever the Type had no surrounding spaces.

Tests should pin down the following. "Oracle", "oracle " and " ACCESS" each select the expected class. A null Type and a Type of "   " both throw with "Database type not specified.". An unknown type's message contains the value. Passing a table whose DataSet is null to UpdateDataSet throws ArgumentNullException with ParamName "ds" rather than a bare Exception. `GetDataTable("")` throws ArgumentException before touching the server. The existing round trips, updating a table, updating its data set, reading back a row and inserting it to get 1, should behave exactly as they do now on all three databases.

@@ -22,11 +22,20 @@
 		}
 		public static DBProject CreateDBProject(Project_Copy projCopy)
 		{
+			if (projCopy == null)
+				throw(new ArgumentNullException("projCopy"));
+
+			// A missing or blank Type is a configuration error, not an unknown database, so it
+			// gets its own message instead of a null reference from ToUpper.
+			if (projCopy.Type == null || projCopy.Type.Trim().Length == 0)
+				throw(new Exception("Database type not specified."));
+
 			DBProject dbProject = null;
 
-			// The match ignores case, so "Oracle" and "oracle" both select OracleProject. A null
-			// Type throws before any database is chosen.
-			switch (projCopy.Type.ToUpper())
+			// The match ignores case and surrounding spaces, so "Oracle", "oracle" and " ORACLE "
+			// all select OracleProject. A missing or blank Type is rejected above, before any
+			// database is chosen.
+			switch (projCopy.Type.Trim().ToUpper())
 			{
 				case "ACCESS":
 					dbProject = new AccessProject();
@@ -42,7 +51,7 @@
 				default:
 					// Any other type stops construction here, before any connection settings are
 					// copied.
-					throw(new Exception("Unknown database."));
+					throw(new Exception("Unknown database type '" + projCopy.Type + "'."));
 			}
 
 			dbProject.Path = projCopy.Path;
@@ -64,6 +73,15 @@
 		/// </summary>
 		public void UpdateDataSet(System.Data.DataSet ds)
 		{
+			if (ds == null)
+			{
+				// Checked outside the try so the caller sees which argument was missing rather
+				// than a rewrapped null reference. The connection is still closed, as it is after
+				// every other save.
+				mSourceProject.Close();
+				throw(new ArgumentNullException("ds", "No DataSet was given to update."));
+			}
+
 			try
 			{
 				mSourceProject.UpdateDataSet(ds);
@@ -83,6 +101,13 @@
 
 		public void UpdateDataTable(System.Data.DataTable dt)
 		{
+			if (dt == null)
+			{
+				// Same as UpdateDataSet: reject before the try, but leave the connection closed.
+				mSourceProject.Close();
+				throw(new ArgumentNullException("dt", "No DataTable was given to update."));
+			}
+
 			try
 			{
 				mSourceProject.UpdateTable(dt);
@@ -102,11 +127,19 @@
 		/// </summary>
 		public DataTable GetDataTable(string sql)
 		{
+			// A blank statement would otherwise reach the server and fail with a
+			// provider-specific error.
+			if (sql == null || sql.Trim().Length == 0)
+				throw(new ArgumentException("No SQL statement was given.", "sql"));
+
 			return mSourceProject.GetData(sql);
 		}
 
 		public int InsertIntoDataTable(System.Data.DataTable dt)
 		{
+			if (dt == null)
+				throw(new ArgumentNullException("dt", "No DataTable was given to insert."));
+
 			return mSourceProject.InsertIntoTable(dt);
 		}
 	}
